Assigned footprints can't be reordered without clearing them or shuffling the collection by hand, which leaves the active selection on the wrong entry. Let callers shift one by a number of places, keeping the active footprint active and never mixing ordinary and IPC footprints. Report whether it moved.

The active footprint is remembered as a position, `ActiveIndex`, while the entries live in the `Assigns` collection. A caller who moves an entry directly in `Assigns` gets the new order, but `ActiveIndex` doesn't follow. With ordinary footprints A, B, C and an IPC footprint D, and B active at index 1, moving C up one place by hand gives A, C, B, D with `ActiveIndex` still 1, so C silently becomes the active one. Other code in the program does work on `Assigns` directly, for example by adding items, so a by-hand move is a realistic way to end up there.

I want the move to belong to this class, because it owns both the order and the active position. `MoveAssignedFootprint` takes the path and a signed offset, remembers the active path, moves the entry and then calls `SetActivePath` to find the active one again. In the example, moving C by -1 leaves B active at index 2. I prefer an offset to an absolute target index, since up and down are what a user asks for and the caller then needs no knowledge of positions. Adding a separate method also leaves existing signatures alone, which matters because an interface probably declares some of them.

A move past either end returns false and changes nothing, as does an unknown or null path. So does one whose target differs in `IsIPC`: moving C by 1 in the example would put it after D, and I expect the ordinary footprints are meant to stay ahead of the IPC ones. An offset of 0 on a known path counts as success. If the same path is assigned twice, the lookup takes the first match, which is already how `SetActivePath` behaves.

Both methods need the same QID lookup, so I put it in `FindAssignedIndex`, including the null check. `SetActivePath(null)` on a non-empty list still returns false and leaves `ActiveIndex` untouched, now through the -1 result. Tests should pin down the A, B, C, D case, moving the active entry itself, and the refused moves at both ends and at the IPC boundary. Any listener on the collection that handles only additions and removals still has to be checked, because this raises a move notification.

@@ -37,9 +37,7 @@
 
         public bool SetActivePath(Renrano.Data.QID.Path path) {
             if (AssignedFootprints.Any()) {
-                if (path == null)
-                    return false;
-                var index = AssignedFootprints.FindIndex(a => a.QID == path.ToQID());
+                var index = FindAssignedIndex(path);
                 if (index == -1)
                     return false;
                 ActiveIndex = index;
@@ -143,6 +141,27 @@
 
             if (!SetActivePath(active) && ActiveIndex >= AssignedFootprints.Count)
                 ActiveIndex = 0;
+        }
+
+        public bool MoveAssignedFootprint(Renrano.Data.QID.Path path, int offset) {
+            var footprints = AssignedFootprints;
+            var index = FindAssignedIndex(path);
+            var target = index + offset;
+            if (index == -1 || target < 0 || target >= footprints.Count)
+                return false;
+            if (footprints[index].IsIPC != footprints[target].IsIPC)
+                return false;
+
+            var active = GetActivePath();
+            Assigns.Move(index, target);
+            SetActivePath(active);
+            return true;
+        }
+
+        private int FindAssignedIndex(Renrano.Data.QID.Path path) {
+            if (path == null)
+                return -1;
+            return AssignedFootprints.FindIndex(a => a.QID == path.ToQID());
         }
 
         public void ClearAssignFootprints() {
